When a project references a NuGet package, the lib folder chosen for its assembly can be one the project could never load. Only .NET 5+ folders are checked against the project's own version. A net462 project gets the net472 build even when net45 is there, a netcoreapp2.1 project gets netcoreapp3.1, and a .NET Framework project gets netstandard2.1. Folders too new for the project should lose to any that suit it, in every framework family, including for projects that state only TargetFrameworkVersion. A package with only unsuitable builds should still yield an assembly as it does today.

The choice of a lib folder rests on two sort keys: the rank from FrameworkRank, then the folder's own version, highest first. The second key is only safe if the first has already pushed aside everything above the project's version. Today that happens in a single branch, the one for monikers with a dot such as net8.0, which drops to 1 when its version exceeds targetVersion. The netstandard, netcoreapp and .NET Framework branches return a fixed rank however new the folder is, so the version key then actively favours the newest and least suitable one.

Take a project on net462 and a package with net45 and net472. Both folders rank 4 now, 4.7.2 sorts above 4.5, and net472 wins. With the version check in that branch, net472 ranks 1, net45 keeps 4, and net45 is taken. Likewise, for a netcoreapp2.1 project and a package with netcoreapp3.1 and netstandard2.0, the present ranks are 3 and 2, so the 3.1 build wins. Afterwards they are 1 and 2, and the netstandard2.0 build wins.

For netcoreapp and .NET Framework folders the comparison is the one the .NET 5+ branch already makes, so I compute it once at the top of FrameworkRank and use it in all three places. It keeps the condition that targetVersion.Major is above 0, so a project whose version cannot be determined is not treated as older than everything.

.NET Standard needs something different, because its numbers do not line up with the project's. Comparing 2.1 with 4.7.2 would call netstandard2.1 suitable for .NET Framework, which never supports it. I therefore work out the highest .NET Standard version the project supports and compare the folder with that. For .NET Core it is 1.6 at major version 1, 2.0 at 2, and 2.1 from 3 on. For .NET Framework it is 1.1 from 4.5, 1.2 from 4.5.1, 1.3 from 4.6 and 2.0 from 4.6.1, with nothing below 4.5. A net472 project offered netstandard2.0 and netstandard2.1 ranks both 2 today and takes 2.1; under the new limit 2.1 falls to 1 and 2.0 is taken.

A project that itself targets .NET Standard has to be recognised by its moniker before either table is consulted, since its 2.0 would otherwise be read as a .NET Framework version below 4.5 whenever TargetsDotNetCore is false. Its limit is simply its own version. The general check also applies to it, so a net45 folder counts as too new for netstandard2.0 and its .NET Standard folders come first, which is the right outcome for such a project.

The target version itself has a gap. It is read only from TargetFramework, while projects in the older format state TargetFrameworkVersion, with values like v4.7.2. For those the version comes out as 0.0 and no limit would ever apply. FrameworkVersion already skips leading non-digits, so v4.7.2 parses to 4.7.2, and I fall back to that property when the first gives nothing. I expect ResolveProperties to handle it like any other property. If both are missing, .NET Framework folders stay unlimited, but .NET Standard is still held to 2.0 for a project that is not .NET Core, because no .NET Framework version goes higher.

I considered filtering unsuitable folders out altogether, but the existing branch demotes to 1 instead, and I keep that. The reference handling asks for a path by project folder and package id, and a package that ships only a newer build would suddenly give it an empty string. With demotion, net472 alone is still returned to a net462 project. For a .NET project, rank 1 is shared with .NET Framework folders, as it already is for .NET 5+ builds that are too new, and the version key decides between them.

Tests should pin the three examples above, plus an exact match: net462 for a net462 project must stay at 4, since the comparison is strictly greater. I would add a project with only TargetFrameworkVersion, a netstandard2.0 project, and a package whose sole folder is too new yet still yields its assembly. A net8.0 project choosing between net6.0 and net9.0 should go on getting net6.0.

@@ -65,9 +65,16 @@
 		}
 
 		bool targetsDotNetCore = ProjectHandler.TargetsDotNetCore;
-		Version targetVersion = FrameworkVersion(ProjectHandler.ResolveProperties("$(TargetFramework)"));
+		string targetFramework = ProjectHandler.ResolveProperties("$(TargetFramework)");
+		Version targetVersion = FrameworkVersion(targetFramework);
+		if (targetVersion.Major == 0)
+		{
+			// Projects in the older format state the version alone ("v4.7.2").
+			targetVersion = FrameworkVersion(ProjectHandler.ResolveProperties("$(TargetFrameworkVersion)"));
+		}
+		Version highestNetStandard = HighestNetStandard(targetFramework, targetsDotNetCore, targetVersion);
 		IEnumerable<string> frameworkFolders = Directory.GetDirectories(libFolder)
-			.OrderByDescending(folder => FrameworkRank(Path.GetFileName(folder), targetsDotNetCore, targetVersion))
+			.OrderByDescending(folder => FrameworkRank(Path.GetFileName(folder), targetsDotNetCore, targetVersion, highestNetStandard))
 			.ThenByDescending(folder => FrameworkVersion(Path.GetFileName(folder)));
 		foreach (string frameworkFolder in frameworkFolders)
 		{
@@ -113,19 +120,22 @@
 	}
 
 	/// <summary>
-	/// How well a lib folder's target framework suits the project: .NET 5+ (not above the project's own version)
-	/// then .NET Core then .NET Standard for a .NET project, .NET Framework then .NET Standard otherwise.
+	/// How well a lib folder's target framework suits the project: .NET 5+ then .NET Core then .NET Standard for a
+	/// .NET project, .NET Framework then .NET Standard otherwise. A framework too new for the project comes after
+	/// all that suit it.
 	/// </summary>
-	private static int FrameworkRank(string framework, bool targetsDotNetCore, Version targetVersion)
+	private static int FrameworkRank(string framework, bool targetsDotNetCore, Version targetVersion, Version highestNetStandard)
 	{
 		framework = framework.ToLowerInvariant();
+		Version version = FrameworkVersion(framework);
+		bool tooNew = targetVersion.Major > 0 && version > targetVersion;
 		if (framework.StartsWith("netstandard", StringComparison.Ordinal))
 		{
-			return 2;
+			return version > highestNetStandard ? 1 : 2;
 		}
 		if (framework.StartsWith("netcoreapp", StringComparison.Ordinal))
 		{
-			return targetsDotNetCore ? 3 : 0;
+			return !targetsDotNetCore ? 0 : tooNew ? 1 : 3;
 		}
 		if (framework.StartsWith("net", StringComparison.Ordinal) && framework.Length > 3 && char.IsDigit(framework[3]))
 		{
@@ -136,11 +146,36 @@
 				{
 					return 0;
 				}
-				return targetVersion.Major > 0 && FrameworkVersion(framework) > targetVersion ? 1 : 4;
+				return tooNew ? 1 : 4;
 			}
-			return targetsDotNetCore ? 1 : 4;
+			return targetsDotNetCore || tooNew ? 1 : 4;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The highest .NET Standard version the project can use: its own for a .NET Standard project, otherwise the one
+	/// its .NET Core or .NET Framework version supports (0.0 when it supports none).
+	/// </summary>
+	private static Version HighestNetStandard(string targetFramework, bool targetsDotNetCore, Version targetVersion)
+	{
+		if (targetFramework.StartsWith("netstandard", StringComparison.OrdinalIgnoreCase))
+		{
+			return targetVersion;
+		}
+		if (targetsDotNetCore)
+		{
+			return targetVersion.Major switch { 1 => new Version(1, 6), 2 => new Version(2, 0), _ => new Version(2, 1) };
+		}
+
+		// No .NET Framework version supports .NET Standard 2.1.
+		if (targetVersion.Major == 0 || targetVersion >= new Version(4, 6, 1))
+		{
+			return new Version(2, 0);
+		}
+		return targetVersion >= new Version(4, 6) ? new Version(1, 3)
+			: targetVersion >= new Version(4, 5, 1) ? new Version(1, 2)
+			: targetVersion >= new Version(4, 5) ? new Version(1, 1) : new Version(0, 0);
 	}
 
 	/// <summary>The version of a target framework moniker ("net8.0" 8.0, "netstandard2.1" 2.1, "net462" 4.6.2).</summary>
